The state machine tests cover each call once, but several behaviours the rest of the engine probably relies on are never pinned down. Nothing checks that repeated Updates only update the top state without entering it again. Nothing checks that Pop unwinds a deeper stack one level at a time. Nothing checks what Update does after ClearUp, or after a Push on a machine that has never been updated. A regression in any of these would pass unnoticed. The suite should cover them, and the existing tests should also check the current state's registered name and the state left on top.

The tests build a fresh machine with two logging states, a and b, and record every Enter, Update and Exit together with the neighbouring state's name. The first test runs one Update, an Enter, a Push and a Pop and compares the whole log. The second covers EntryPoint, re-registering a name, ignored names, and popping the only state. The third covers the stack queries, PrintState and ClearUp. Each of these calls is exercised once, usually right after a fresh start. That leaves the ongoing use of the machine mostly unchecked.

The clearest gap is repeated Update. The only Update calls in the first test come at the very start, so the "enter the first state" path is tested but the steady state is not. If Update re-entered the top state on every call, or kept calling OnUpdate on the entry point after a Push, every current assertion would still pass. I want one check that continues the first test: after the Pop lands on b, one more Update should append exactly "b.Update", making nine log entries. I also want a dedicated test that interleaves Updates with a Push and a Pop.

For that test the expected log follows from the patterns the first test already fixes. Update, Update, Push b, Update, Pop, Update should give a.Enter(), a.Update, a.Update, a.Exit(b), b.Enter(a), b.Update, b.Exit(a), a.Enter(b), a.Update. The stack should hold one state again at the end, with a as the current state's name. The count of 1 is safe to assert. In the second test, Pop after a single Update leaves no current state, so the Update that enters the entry point must have put it on the stack. The Push then raises the count to two and the Pop brings it back to one.

The second gap is a Push before any Update. The third test pushes onto an empty machine but clears the log before ever checking it, so the enter callback of that first Push is never asserted. It is also never checked whether a later Update would still try to enter the entry point a on top of it. The natural expectation is "b.Enter()" followed by "b.Update". Update only runs the entry point when nothing is current, and the second test's re-entry after popping to empty suggests that check is probably based on the stack being empty. A new short test pins this down, along with a count of 1 and b as the current name.

Third, ClearUp. The third test shows that it empties the stack without calling OnExit, but not what state the machine is in afterwards. Popping to empty leaves CurrentFSMState null and makes the next Update enter the entry point again. A cleared machine should behave the same way, or a scene reset done with ClearUp would leave the machine unable to restart. After the existing Assert.Empty(log), I assert that CurrentFSMState is null. Then one Update should log "a.Enter()" and "a.Update", since a is the first registered state and no EntryPoint call was made in that test, and the count should be 1. The log was cleared before ClearUp, so those two entries are the whole log.

Fourth, multi-level Pop. The first test pops only one level, and the second pops only from a stack of one. Nothing checks that two consecutive Pops walk back through b and then a, with the right names passed to each callback. A new test registers c, pushes a, b and c, clears the log, and pops twice. After the first Pop the count should be 2, the current name b, and GetLastStateNameAtStack should return a. After the second Pop the count should be 1, the current name a, and the name below the top null. That matches how the third test shows GetLastStateNameAtStack returning null with a single state. The log should read c.Exit(b), b.Enter(c), b.Exit(a), a.Enter(b), following the exit-then-enter order the first test fixes for Pop.

I also want to sharpen the identity checks. In the second test the replacement state logs under "B" but is registered under "b". Asserting that CurrentFSMState.StateName is "b" separates the registration key from whatever the state object calls itself. Asserting that CurrentFSM<LogState>() returns the replaced instance checks the generic accessor with the concrete type, not only with FSMBase. In the Pop test, the state left on top should be the very object that GetFSMState("a").State returns.

I considered asserting the stack count after Enter. That would show whether Enter replaces the top state or pushes over it. But the existing tests fix neither reading: in the first test both interpretations leave b current after the Pop. Asserting one would invent behaviour rather than pin it down, so I leave it out. I also leave out Pop on an empty machine and pushing the state that is already on top. Nothing in these tests shows what the machine does there, and guessing could encode an accident as a requirement.

All new cases follow the file's existing shape. They use a fresh machine and log from the constructor, register extra states inside the test when needed, compare whole logs with Assert.Equal on string arrays, and use Assert.Same for identity. They call only what the file already calls, so no new using directive is needed. The shared log is still the only observation channel, which keeps each expectation readable as a sequence of callbacks.

No existing check is removed or loosened. The first test's log assertion stays as it is, and the extra Update and its assertion come after it. The ClearUp assertions stay as they are, and the new lines only extend the test past them. The header comment still describes the file correctly, because the new tests use the same LogState mechanism and the same fresh-machine setup. Tests still run serially, since the assembly attribute is unchanged.

@@ -46,6 +46,27 @@
             fsm.Pop();
             Assert.Equal(new[] { "a.Enter()", "a.Update", "a.Exit(b)", "b.Enter(a)", "b.Exit(a)", "a.Enter(b)", "a.Exit(b)", "b.Enter(a)" }, log);
             Assert.Equal("b", fsm.CurrentFSMState.StateName);
+
+            // Later Updates only update the state on top; nothing is entered again.
+            fsm.Update();
+            Assert.Equal(9, log.Count);
+            Assert.Equal("b.Update", log[log.Count - 1]);
+        }
+
+        [Fact]
+        public void UpdateRunsOnlyTheTopStateAndEntersOnce()
+        {
+            // Repeated Updates call OnUpdate of the state on top each time without entering it
+            // again, and after a Push or a Pop the update goes to whichever state is now on top.
+            fsm.Update();
+            fsm.Update();
+            fsm.Push("b");
+            fsm.Update();
+            fsm.Pop();
+            fsm.Update();
+            Assert.Equal(new[] { "a.Enter()", "a.Update", "a.Update", "a.Exit(b)", "b.Enter(a)", "b.Update", "b.Exit(a)", "a.Enter(b)", "a.Update" }, log);
+            Assert.Equal(1, fsm.GetCount());
+            Assert.Equal("a", fsm.CurrentFSMState.StateName);
         }
 
         [Fact]
@@ -65,6 +86,8 @@
             Assert.Equal(new[] { "B.Enter()", "B.Update" }, log);
             Assert.Same(replaced, fsm.CurrentFSM<FSMBase>());
             Assert.Same(replaced, fsm.GetFSMState("b").State);
+            Assert.Same(replaced, fsm.CurrentFSM<LogState>());
+            Assert.Equal("b", fsm.CurrentFSMState.StateName);
 
             // Popping the only state exits it with an empty next name and leaves no current state,
             // after which Update enters the entry point again.
@@ -73,6 +96,18 @@
             Assert.Null(fsm.CurrentFSM<FSMBase>());
             fsm.Update();
             Assert.Equal(new[] { "B.Enter()", "B.Update", "B.Exit()", "B.Enter()", "B.Update" }, log);
+        }
+
+        [Fact]
+        public void PushOnAnEmptyMachineSkipsTheEntryPoint()
+        {
+            // Pushing before the first Update enters the pushed state with an empty previous name,
+            // and Update then runs that state instead of entering the entry point a.
+            fsm.Push("b");
+            fsm.Update();
+            Assert.Equal(new[] { "b.Enter()", "b.Update" }, log);
+            Assert.Equal(1, fsm.GetCount());
+            Assert.Equal("b", fsm.CurrentFSMState.StateName);
         }
 
         [Fact]
@@ -99,6 +134,36 @@
             fsm.ClearUp();
             Assert.Equal(0, fsm.GetCount());
             Assert.Empty(log);
+
+            // With the stack empty there is no current state, and the next Update enters the
+            // entry point a again with an empty previous name.
+            Assert.Null(fsm.CurrentFSMState);
+            fsm.Update();
+            Assert.Equal(new[] { "a.Enter()", "a.Update" }, log);
+            Assert.Equal(1, fsm.GetCount());
+        }
+
+        [Fact]
+        public void PopUnwindsThroughEveryPushedState()
+        {
+            fsm.Register("c", new LogState("c", log));
+            fsm.Push("a");
+            fsm.Push("b");
+            fsm.Push("c");
+            log.Clear();
+            // Each Pop exits the top state naming the one below and enters that one, so the count,
+            // the current state and the name just below the top all step back together.
+            fsm.Pop();
+            Assert.Equal(2, fsm.GetCount());
+            Assert.Equal("b", fsm.CurrentFSMState.StateName);
+            Assert.Equal("a", fsm.GetLastStateNameAtStack());
+            fsm.Pop();
+            Assert.Equal(1, fsm.GetCount());
+            Assert.Equal("a", fsm.CurrentFSMState.StateName);
+            Assert.Null(fsm.GetLastStateNameAtStack());
+            Assert.Equal(new[] { "c.Exit(b)", "b.Enter(c)", "b.Exit(a)", "a.Enter(b)" }, log);
+            // The state left on top is the one registered under its name.
+            Assert.Same(fsm.GetFSMState("a").State, fsm.CurrentFSM<FSMBase>());
         }
     }
 }
